The transport order record holds tare, gross and net weights for both ends, the profit or loss, and a handover state, but nothing ties them together. Net weight and profit can disagree with the weighings, and state codes are explained only in a comment. The record should itself support sending, confirmed receipt, failed handover and correction of the received weighing. It should keep derived figures in step, refuse impossible weights or times, refuse to re-send or re-confirm a confirmed order, and report how far a correction moves the received net weight. Stored columns and direct assignment must keep working.

As it stands, this entity is a bag of independent values. SendGross and SendSuttle are plain settable decimals, and so are RecGross, RecSuttle and Profit. The net weight follows from gross and tare, and the profit follows from the two net weights, yet the class says nothing of that and does nothing about it. Whoever writes one of these numbers has to remember to write the others.

The arithmetic therefore lives outside. The update service sets Profit to RecSuttle minus SendSuttle by hand, and in another statement it shifts the node's RealRecAmount by taking off the old RecSuttle and putting on the new one. Both are correct sums, but each is a rule about this record, and any further place that touches a weighing has to repeat it.

The handover state has a similar weakness. ConfirmState is an int whose three values, 1 for not handed over, 2 for failed and 3 for handed over, are given meaning only by the comment above it. A literal 3 in a condition tells a reader nothing, and nothing prevents a confirmed order from being weighed out again as if it had never arrived.

Take a truck with a tare of 12.50 and a gross of 42.50 at departure, then 12.50 and 42.20 on arrival. Today, code that assigns RecTare and RecGross and forgets the rest leaves RecSuttle and Profit at 0 on a fresh object, so the order claims nothing arrived and nothing was lost. With ConfirmReceive the same two weights give a RecSuttle of 29.70, and against a SendSuttle of 30.00 the Profit becomes -0.30.

I want the record to offer the four things that actually happen to it: RecordSend, ConfirmReceive, FailReceive and CorrectReceiveWeight. Each takes only measured or entered facts and derives the rest. That keeps the sign convention for Profit in one place, and it matches what the update service already computes, received minus sent, so a negative figure means a loss.

The tempting alternative is to turn SendSuttle, RecSuttle and Profit into computed properties without setters. I reject it because they are persisted values and services assign and read them. Removing the setters would break those assignments and probably drop the columns from the mapping, and old rows whose net weight was typed in without a full weighing would change their figures. Putting logic inside the existing setters is no better, since materialising a row or copying an object in arbitrary property order could trigger half-finished calculations.

So the existing properties keep their types, attributes and accessors, and direct assignment works exactly as before. The class remarks say plainly that someone who assigns directly is responsible for consistency. The services can move to the new operations one at a time, and until they do, their behaviour is what it is now.

For the states I choose int constants over an enum. An enum type on ConfirmState would alter the property's type for every caller that compares or copies it as a number. The constants carry the documented values 1, 2 and 3, so nothing about stored data moves. A new object still starts at 0, which is outside the documented range; I leave that default alone, and the confirmed check asks only whether the value is 3, so 0 behaves like an order not yet handed over.

Two small read-only questions help the rules read well: IsReceived, true once RecTime has a value, and IsConfirmed. I mark both NotMapped even though they have no setter, so that nobody has to wonder about a column. They cannot be relied on inside a database query that must be translated to SQL, so such filters should keep using RecTime and ConfirmState. If the entity is serialised directly somewhere, two extra values would appear there, which still has to be checked.

Weights need one shared rule. A negative tare is refused, and so is a gross below the tare, which is the usual sign of two swapped entries: a tare of 42.50 with a gross of 12.50 would otherwise produce a net of -30.00. Equality is allowed and yields 0, because a total loss on arrival is a legitimate, if unhappy, result. Every check runs before any property is assigned, so a refused call leaves the record as it was.

Times get a comparable rule: receipt may not come before departure. Either time can be null, and the lifted comparison is then false, so an order without a SendTime can still be received. Equal times pass as well. RecordSend compares against an existing RecTime too, which matters when an order is weighed out again while a receipt time is already present.

A confirmed order refuses RecordSend, ConfirmReceive and FailReceive with an InvalidOperationException. A failed one accepts all three, because the parties have to be able to try again, and a new send puts the state back to 1. Profit is recalculated only when a receipt exists; otherwise a freshly sent order of 30.00 would show a loss of 30.00 while still on the road. FailReceive touches only the state, leaving whatever weights are recorded for the people settling the dispute.

Corrections after confirmation are a real need, as the RealRecAmount adjustment shows, so CorrectReceiveWeight works on any received order and does not change its state. It returns the new net minus the old one. Correcting the arrival gross from 42.20 to 42.40 takes RecSuttle from 29.70 to 29.90, Profit from -0.30 to -0.10, and returns 0.20, which is the amount the plan node has to move by. The entity does not reach into the node itself, since quantities on other records belong to the service that loads them.

Tests should pin the figures above, the boundary where gross equals tare, both refused weight cases with the record unchanged afterwards, and receipt with a null SendTime, an equal one and a later one. They should also cover the path from failed to confirmed, the refusals once confirmed, and a correction on an unreceived order throwing. The exceptions are the standard argument and operation ones, so a service that wants a friendly message for the user will have to translate them when it adopts these calls.

@@ -8,10 +8,29 @@
     /// <summary>
     /// 计划装运单：【物资调度】-【基础数据维护】-【装运单表】
     /// </summary>
+    /// <remarks>
+    /// 过磅及交接建议通过RecordSend、ConfirmReceive、FailReceive、CorrectReceiveWeight完成，
+    /// 以保证净重、盈亏与交接状态一致；属性仍可直接赋值，此时由调用方自行保证一致
+    /// </remarks>
     [Table("TM_PlanNodesTransData")]
     public class PlanNodesTransData : FullAuditedEntity<Guid>
     {
         /// <summary>
+        /// 交接状态：未交接
+        /// </summary>
+        public const int ConfirmStatePending = 1;
+
+        /// <summary>
+        /// 交接状态：交接失败
+        /// </summary>
+        public const int ConfirmStateFailed = 2;
+
+        /// <summary>
+        /// 交接状态：已交接
+        /// </summary>
+        public const int ConfirmStateConfirmed = 3;
+
+        /// <summary>
         /// 计划标识值
         /// </summary>
         [Required]
@@ -118,7 +137,7 @@
         public virtual decimal SendGross { get; set; }
 
         /// <summary>
-        /// 发送方净重
+        /// 发送方净重(毛重减皮重，RecordSend自动计算)
         /// </summary>
         [Required]
         public virtual decimal SendSuttle { get; set; }
@@ -136,19 +155,19 @@
         public virtual decimal RecGross { get; set; }
 
         /// <summary>
-        /// 接收方净重
+        /// 接收方净重(毛重减皮重，ConfirmReceive、CorrectReceiveWeight自动计算)
         /// </summary>
         [Required]
         public virtual decimal RecSuttle { get; set; }
 
         /// <summary>
-        /// 合理盈亏
+        /// 合理盈亏(接收方净重减发送方净重，负数为亏)
         /// </summary>
         [Required]
         public virtual decimal Profit { get; set; }
 
         /// <summary>
-        ///  发站时间(语音输入)
+        ///  发站时间(语音输入)，RecordSend校验其不晚于接收时间
         /// </summary>
         public virtual DateTime? SendTime { get; set; }
 
@@ -170,6 +189,12 @@
         public virtual DateTime? RecTime { get; set; }
 
         /// <summary>
+        /// 是否已接收(已有接收时间)
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsReceived => RecTime.HasValue;
+
+        /// <summary>
         /// 到站
         /// </summary>
         [Column(TypeName = "nvarchar(200)")]
@@ -188,10 +213,16 @@
         public virtual int DataState { get; set; }
 
         /// <summary>
-        /// 交接状态1未交接2交接失败3已交接
+        /// 交接状态1未交接2交接失败3已交接，对应本类中ConfirmState开头的常量
         /// </summary>
         [Required]
         public virtual int ConfirmState { get; set; }
+
+        /// <summary>
+        /// 是否已交接
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsConfirmed => ConfirmState == ConfirmStateConfirmed;
 
 
         /// <summary>
@@ -211,7 +242,7 @@
         public virtual string Remark { get; set; }
 
         /// <summary>
-        /// 发送方代称标识
+        /// 发送方代称标识(RecordSend同时写入标识和姓名)
         /// </summary>
         public virtual long? SendUserId { get; set; }
 
@@ -222,7 +253,7 @@
         public virtual string SendUserName { get; set; }
 
         /// <summary>
-        /// 接收方代称标识
+        /// 接收方代称标识(ConfirmReceive同时写入标识和代称)
         /// </summary>
         public virtual long? ReceiveUserId { get; set; }
 
@@ -240,5 +271,125 @@
         /// 交派单装运单表标识
         /// </summary>
         public virtual Guid? RefHandoverTransDataId { get; set; }
+
+        /// <summary>
+        /// 登记发送过磅：写入发送方重量、发站时间和发送方代称，交接状态置为未交接
+        /// </summary>
+        public void RecordSend(decimal tare, decimal gross, DateTime sendTime, long? userId, string userName)
+        {
+            CheckNotConfirmed();
+            CheckTimeOrder(sendTime, RecTime);
+            var suttle = CalculateSuttle(tare, gross);
+
+            SendTare = tare;
+            SendGross = gross;
+            SendSuttle = suttle;
+            SendTime = sendTime;
+            SendUserId = userId;
+            SendUserName = userName;
+            ConfirmState = ConfirmStatePending;
+            RefreshProfit();
+        }
+
+        /// <summary>
+        /// 确认接收：写入接收方重量、接收时间和接收方代称，计算盈亏，交接状态置为已交接
+        /// </summary>
+        public void ConfirmReceive(decimal tare, decimal gross, DateTime recTime, long? userId, string userName)
+        {
+            CheckNotConfirmed();
+            CheckTimeOrder(SendTime, recTime);
+            var suttle = CalculateSuttle(tare, gross);
+
+            RecTare = tare;
+            RecGross = gross;
+            RecSuttle = suttle;
+            RecTime = recTime;
+            ReceiveUserId = userId;
+            ReceiveUserName = userName;
+            ConfirmState = ConfirmStateConfirmed;
+            RefreshProfit();
+        }
+
+        /// <summary>
+        /// 交接失败：只改变交接状态，已登记的重量保持不变，之后可重新发送或确认接收
+        /// </summary>
+        public void FailReceive()
+        {
+            CheckNotConfirmed();
+            ConfirmState = ConfirmStateFailed;
+        }
+
+        /// <summary>
+        /// 更正接收过磅：重新计算接收方净重和盈亏，交接状态不变
+        /// </summary>
+        /// <returns>接收方净重的变化量(新净重减原净重)，供调用方调整实收数量</returns>
+        public decimal CorrectReceiveWeight(decimal tare, decimal gross)
+        {
+            if (!IsReceived)
+            {
+                throw new InvalidOperationException("装运单尚未接收，不能更正接收过磅数据");
+            }
+
+            var suttle = CalculateSuttle(tare, gross);
+            var difference = suttle - RecSuttle;
+
+            RecTare = tare;
+            RecGross = gross;
+            RecSuttle = suttle;
+            RefreshProfit();
+
+            return difference;
+        }
+
+        /// <summary>
+        /// 重新计算盈亏，未接收时不计算，避免在途装运单显示为全部亏损
+        /// </summary>
+        private void RefreshProfit()
+        {
+            if (IsReceived)
+            {
+                Profit = RecSuttle - SendSuttle;
+            }
+        }
+
+        /// <summary>
+        /// 校验装运单尚未完成交接
+        /// </summary>
+        private void CheckNotConfirmed()
+        {
+            if (IsConfirmed)
+            {
+                throw new InvalidOperationException("装运单已交接，不能重复发送或交接");
+            }
+        }
+
+        /// <summary>
+        /// 校验接收时间不早于发站时间，任一时间为空时不校验
+        /// </summary>
+        private static void CheckTimeOrder(DateTime? sendTime, DateTime? recTime)
+        {
+            if (sendTime > recTime)
+            {
+                throw new ArgumentException("接收时间不能早于发站时间");
+            }
+        }
+
+        /// <summary>
+        /// 校验皮重、毛重并计算净重
+        /// </summary>
+        private static decimal CalculateSuttle(decimal tare, decimal gross)
+        {
+            if (tare < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tare), "皮重不能为负数");
+            }
+
+            if (gross < tare)
+            {
+                throw new ArgumentException("毛重不能小于皮重", nameof(gross));
+            }
+
+            return gross - tare;
+        }
     }
 }
